After checking or un-checking an entrust order from the list, the grid keeps showing the old checker state until the user refreshes by hand. Whenever the list reloads, it highlights whichever row now sits at the old row number, even if rows have shifted. Meanwhile the current row, which the check, browse, attachment and preview actions read, is whatever the grid chose after rebinding. The user can see one bill highlighted and act on another. The list should reload after a successful check or un-check, keep the same bill line current after any reload, and always act on the highlighted row.

Display remembers only `grdMain.CurrentRow.Index` before it rebinds `grdMain.DataSource`. Afterwards it sets `Rows[iPosition].Selected = true` when that index still exists. Two things go wrong. The index is a position, not an identity. The result is ordered by `单据号 desc,hsubid`, so any bill that appears, disappears or gains lines above the old position shifts every row below it. The remembered index then points at a different bill line. Also, setting `Selected` does not move the current cell. After a new DataSource the grid probably puts its current cell on the first row again.

Sub_ShowBill, Sub_CheckBill, Sub_AbandonCheck, fj_Click and yl_Click all read `grdMain.CurrentRow`, not the selection. So the row the user sees highlighted and the row those actions use can differ. Confirming a check could check a bill the user never picked. With multi-row selection, the first row probably also stays selected next to the restored one, and dy_Click prints every selected row.

The second half is staleness. Sub_CheckBill and Sub_AbandonCheck only show "审核成功!" or "反审核成功!" and return. The grid still shows the old 审核人 value. Sub_ShowBill already reloads through `timer1.Enabled = true` when the bill form reports a change. Checking is exactly such a change and should do the same.

I am fixing both together. A reload after checking is only useful if it lands back on the bill that was just checked. Otherwise the refresh moves the user away from it.

The fix is to remember the line's identity. Before rebinding, I read `hmainid` and `hsubid` from the current row through `Fun_GetCol`. That happens only when `CurrentRow` is not null, so the columns exist. The old index is kept as a fallback. After rebinding, a small lookup walks the rows. It returns the row whose `hmainid` and `hsubid` both match. Failing that, it returns the first row of the same bill, so a bill whose lines changed still stays in focus. If the bill is not in the new result, the old index is used when it is still in range, which keeps today's position-based behaviour for that case.

A second helper then makes that row current. It puts `grdMain.CurrentCell` on the first visible cell of that row, clears the selection, and selects the row. Selection and current row then agree. I considered keeping the plain `Selected` assignment and only choosing the row better. That would leave the mismatch between highlight and action in place, and the mismatch is the dangerous part.

Order matters. DisplayGrid probably hides and freezes columns for the layout. Setting the current cell into a column that is hidden afterwards invites the grid to move it again. So I restore the row after the `DisplayGrid` call and before GraphLine and Total, and I drop the old `Selected` block that sat before it. The scroll restore through `_ScrollValue` stays where it is, before the selection. Setting `CurrentCell` only scrolls when the row is outside the view, so the usual case keeps the restored scroll position, and a line that moved out of view is brought into it.

For the refresh I add `timer1.Enabled = true` after each success message, as Sub_ShowBill does. timer1_Tick turns itself off and calls Display once. Like that path and sx_Click, the reload reruns the dialog query. If the rows came from a quick filter, whose `sDlgWhere` is already cleared, it reruns the dialog query instead. If no dialog query was ever confirmed, Display returns without reloading. I keep that consistent rather than inventing a separate path. Failure messages do not trigger a reload, and the permission, state checks and message texts stay as they are.

An example. The user is on row 5, which is line 2 of a bill with `hmainid` 17 and `hsubid` 2. A sync then adds a new bill with a higher number above it. Today the reload selects row 5, which is now line 1 of bill 17. CurrentRow is probably row 0, the new bill, so clicking 审核 would check that new bill. With the change, the lookup finds `hmainid` 17 / `hsubid` 2 at row 6 and makes it current and selected. The same click then checks bill 17.

A second example: the user checks the bill on row 0 of a fresh list. Today the 审核人 cell stays empty until a manual refresh. With the change the list reloads once, the cell shows the checker, and row 0 stays current.

Edge cases. An empty result leaves both indexes out of range, and the helper returns without touching the grid. A first load has no current row, so no ids are read and no lookup runs. A row whose `hsubid` is empty reads as 0 and is matched to the first line of its bill whose `hsubid` also reads as 0, or else falls back to the first line of its bill. If no column is visible, only the selection is set. A test should pin down three things: after reloading with rows inserted above, `CurrentRow` carries the same `hmainid`/`hsubid`; `SelectedRows` holds exactly that row; and a successful check leads to one reload through timer1.

@@ -208,9 +208,17 @@
                 DBUtility.Xt_BaseBillFun.CancelFrozenCol(grdMain);
                 //记录位置
                 int iPosition = 0;
-                // The row index, not the bill id, is saved, so after a reload the same row number
-                // is selected even if the rows have moved.
-                if (grdMain.CurrentRow != null) { iPosition = ClsPub.isInt(grdMain.CurrentRow.Index); }
+                // The bill id and line id of the current row are saved, so after a reload the
+                // same line is made current again even if the rows have moved; the row index is
+                // kept only as a fallback when that line is no longer in the result.
+                long lOldHMainID = 0;
+                long lOldHSubID = 0;
+                if (grdMain.CurrentRow != null)
+                {
+                    iPosition = ClsPub.isInt(grdMain.CurrentRow.Index);
+                    lOldHMainID = ClsPub.isLong(grdMain.CurrentRow.Cells[Fun_GetCol("hmainid")].Value);
+                    lOldHSubID = ClsPub.isLong(grdMain.CurrentRow.Cells[Fun_GetCol("hsubid")].Value);
+                }
                 grdMain.DataSource = dsBill.Tables[0].DefaultView;
 
                 // The saved scroll row is restored only if it still exists, e.g. _ScrollValue 40
@@ -218,10 +226,6 @@
                 if (grdMain.Rows.Count > _ScrollValue)
                 {
                     grdMain.FirstDisplayedScrollingRowIndex = _ScrollValue;
-                }
-                if (grdMain.Rows.Count > 0 && grdMain.Rows.Count > iPosition)
-                {
-                    grdMain.Rows[iPosition].Selected = true;
                 }
                 string iFstCols = "";
                 // Returns the total columns as one comma-separated string, split here into the
@@ -233,6 +237,12 @@
                 int iFrozenCol = ClsPub.isInt(frmCondition.txtFrozenCol.Text);
                 string sCheckYes = frmCondition.cmbHComplete.Text;
                 DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, sCheckYes, iFrozenCol);
+                // Restored after DisplayGrid so the current cell is placed in a column that stays
+                // visible; the restored row is both current and selected.
+                int iNewRow = -1;
+                if (lOldHMainID != 0) { iNewRow = Fun_FindRow(lOldHMainID, lOldHSubID); }
+                if (iNewRow < 0 && grdMain.Rows.Count > iPosition) { iNewRow = iPosition; }
+                Sub_SetCurrentRow(iNewRow);
 
                 // Lines and record counts are drawn after DisplayGrid has laid out the columns,
                 // then totals are computed.
@@ -321,6 +331,41 @@
         private int Fun_GetCol(string sCol)
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+        /// <summary>
+        /// Finds the row of a bill line by hmainid and hsubid; falls back to the first line of the
+        /// same bill, and gives -1 when the bill is not in the grid.
+        /// </summary>
+        private int Fun_FindRow(long lHMainID, long lHSubID)
+        {
+            int iHMainCol = Fun_GetCol("hmainid");
+            int iHSubCol = Fun_GetCol("hsubid");
+            int iMainRow = -1;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iHMainCol].Value) != lHMainID) continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iHSubCol].Value) == lHSubID) return i;
+                if (iMainRow < 0) iMainRow = i;
+            }
+            return iMainRow;
+        }
+        /// <summary>
+        /// Makes a row both the current row and the only selected row, so the actions that read
+        /// CurrentRow work on the row the user sees highlighted.
+        /// </summary>
+        private void Sub_SetCurrentRow(int iRow)
+        {
+            if (iRow < 0 || iRow >= grdMain.Rows.Count) return;
+            for (int j = 0; j < grdMain.Columns.Count; j++)
+            {
+                if (grdMain.Columns[j].Visible)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[iRow].Cells[j];
+                    break;
+                }
+            }
+            grdMain.ClearSelection();
+            grdMain.Rows[iRow].Selected = true;
         }
 
         private void WW_EntrustOrderBillList_Load(object sender, EventArgs e)
@@ -483,6 +528,8 @@
                 if (Bill.CheckBill(lHMainID, ref ClsPub.sExeReturnInfo))
                 {
                     MessageBox.Show("审核成功!", "提示");
+                    // Reloads so the grid shows the new checker; the same bill line stays current.
+                    timer1.Enabled = true;
                 }
                 else
                 {
@@ -526,6 +573,8 @@
                 if (Bill.AbandonCheck(lHMainID, ref ClsPub.sExeReturnInfo))
                 {
                     MessageBox.Show("反审核成功!", "提示");
+                    // Reloads so the grid shows the cleared checker; the same bill line stays current.
+                    timer1.Enabled = true;
                 }
                 else
                 {
